The search dialog control is meant to do little more than pass user input on to its view model, but its code takes more reading than that job deserves. One-call forwarding methods are spread over full blocks, the Enter shortcut nests one condition inside another, the copy progress callback is two blocks deep, localized texts are fetched through the same long lookup in two places, and the view model's description says the same thing twice. Please simplify this so each handler's intent is plain at a glance. Behaviour, displayed texts and public signatures must stay exactly as they are.

The control is a thin layer: it receives events and hands them to whatever view model sits in its DataContext. Three of its methods contain exactly one statement each, namely the text-changed handler, LoadChemicalList and OnCancel. Each spends a pair of braces on that single call. The _viewModel property already uses the arrow form, so the language level allows it and the class accepts the style. Writing the three forwarders the same way makes it obvious that they forward and do nothing else.

The documentation on _viewModel has a summary that says it gets the view model and a value section that says it is the view model. Neither mentions the one thing worth knowing: the property is an "as" cast of DataContext, so it yields null when the context is missing or of a different type. I want one summary that states this, because it explains why two of the forwarders use the null-conditional operator.

That leads to a difference I must not smooth over. LoadChemicalList and OnCancel call through "?.", so they silently do nothing without a view model. The text-changed handler uses a plain dot and throws a NullReferenceException in that state. It is tempting to make all three alike while they sit next to each other, but that would change what happens in a misconfigured dialog. This work is about shape only, so each forwarder keeps its own operator.

The signatures need equal care. SearchByDialogBaseViewModel has private methods that take this control as a parameter, and they probably call its public members. LoadChemicalList therefore keeps its parameter names, their order and the false default on discoMode, and OnCancel keeps its event-handler shape. The handler names are probably also referenced from markup, so I leave them alone. An arrow body is invisible to a caller, which makes this safe for both code and markup.

The Enter shortcut tests the key in an outer condition and SearchCommand.CanExecute in an inner one, with no else branch and nothing between the two. That is simply a conjunction, and a single condition with && says so. The order matters: the key test has to stay on the left, so that CanExecute is still consulted only for Enter and not on every key press. The comment above it, which explains that Enter applies the same check as the command, remains true as written.

Two inputs show the equivalence. If the user presses A, the present outer condition is false and the command is never touched; in the combined form the left operand is false and && stops there, with the same effect. If the user presses Enter while CanExecute returns false, the present inner condition blocks Execute, and the combined condition is false as well, so nothing runs. Only Enter together with an allowed search reaches Execute, exactly once, in both forms. Enter without a view model throws in both.

In the copy code the progress callback is a block lambda whose only statement is a Dispatcher.Invoke call, which itself takes another block lambda with one assignment. The outer block can go, leaving the dispatcher call as the lambda's expression. For a progress value of 42.7, the present code sets the button content to "43 %", and the new form does the same because the format string and the place where it is evaluated are untouched. The assignment still happens inside the dispatcher call.

I keep the braces around the inner assignment on purpose. Without them, the assignment would be an expression with a value, and overload resolution would prefer the Dispatcher.Invoke variant that takes a function and returns a result. That would work too, but it quietly binds to a different method for the sake of two characters. With the braces the lambda returns nothing and continues to match the Action overload, which is what a progress update really is.

The two localized texts, the message after copying and the label restored on the button, both go through Lang.ResourceManager.Translate. A small private helper taking the key removes the repeated path and leaves the call sites showing only which text they want. I considered having it prepend the shared "SearchDialog." prefix as well, but then a search for a full resource key would no longer find its use. Keeping the complete keys at the call sites is worth the few repeated characters.

I also consider moving the whole copy sequence into its own asynchronous method, so that the handler would only manage the button. I decide against it. It would add another await between the end of the work and the finally block, for a sequence that is already short: copy, put the text on the clipboard, show the message. Keeping the sequence in place means the restoration of IsEnabled and Content follows it directly, as it does now, including when copying throws.

The copy path keeps its order: the clipboard is filled before the message box opens, and the finally block sets IsEnabled to true before it restores the label. The label is still looked up at that moment rather than cached, so it follows whatever Translate returns then. The helper holds no state, and since it only passes the key along, a failure in the lookup surfaces just as it does today.

There is no new behaviour to test, but a few checks would pin down what must not move. Enter should run the search once when allowed and not at all when refused, and another key should not consult CanExecute. A progress value of 42.7 should show as "43 %", and the button should be enabled with its translated label after both success and failure. LoadChemicalList and OnCancel should remain harmless without a view model. These need a WPF dispatcher thread, and the clipboard and message box make the full copy path better suited to a manual check.

@@ -30,31 +30,22 @@
         }
 
         /// <summary>
-        /// Gets the view model.
+        /// The view model held by DataContext, or null when DataContext does not hold one.
         /// </summary>
-        /// <value>
-        /// The view model.
-        /// </value>
         private SearchByDialogBaseViewModel _viewModel => DataContext as SearchByDialogBaseViewModel;
 
         /// <summary>
         /// Re-evaluating CanExecute on each keystroke keeps the search command's enabled state in
         /// step with the filter text.
         /// </summary>
-        private void FilterStringTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
+        private void FilterStringTextBox_OnTextChanged(object sender, TextChangedEventArgs e) =>
             _viewModel.SearchCommand.RaiseCanExecuteChanged();
-        }
 
-        public void LoadChemicalList(IChemicalList list, IReadOnlyList<ChemicalStatus> chemStatuses,bool autoSelected, bool discoMode = false)
-        {
+        public void LoadChemicalList(IChemicalList list, IReadOnlyList<ChemicalStatus> chemStatuses, bool autoSelected, bool discoMode = false) =>
             _viewModel?.LoadChemicalList(list, chemStatuses, autoSelected, discoMode);
-        }
 
-        public void OnCancel(object sender, RoutedEventArgs e)
-        {
+        public void OnCancel(object sender, RoutedEventArgs e) =>
             _viewModel?.CancelSearching();
-        }
 
         /// <inheritdoc />
         protected override void OnKeyDown(KeyEventArgs e)
@@ -63,12 +54,9 @@
 
             // Enter is a shortcut for the search command and applies the same CanExecute check, so
             // it does nothing while searching is not allowed.
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && _viewModel.SearchCommand.CanExecute())
             {
-                if (_viewModel.SearchCommand.CanExecute())
-                {
-                    _viewModel.SearchCommand.Execute();
-                }
+                _viewModel.SearchCommand.Execute();
             }
         }
 
@@ -82,23 +70,23 @@
                 // Progress is marshalled to the control's dispatcher before the button is touched;
                 // F0 rounds to whole numbers, e.g. 42.7 shows as "43 %".
                 var text = await _viewModel.CopyChemicalsAsync(percentDone =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        button.Content = $"{percentDone:F0} %";
-                    });
-                });
+                    Dispatcher.Invoke(() => { button.Content = $"{percentDone:F0} %"; }));
 
                 Clipboard.SetText(text);
-                MessageBox.Show(Lang.ResourceManager.Translate("SearchDialog.MsgBox.TextCopied"));
+                MessageBox.Show(Translate("SearchDialog.MsgBox.TextCopied"));
             }
             finally
             {
                 // This runs even if copying throws, so the button never stays disabled or left
                 // showing a percentage.
                 button.IsEnabled = true;
-                button.Content = Lang.ResourceManager.Translate("SearchDialog.Button.Copy");
+                button.Content = Translate("SearchDialog.Button.Copy");
             }
         }
+
+        /// <summary>
+        /// Looks up the localized text for a full resource key.
+        /// </summary>
+        private static string Translate(string key) => Lang.ResourceManager.Translate(key);
     }
 }
